When the summon gauge collects energy from a source near the edge of the screen, some of the flying effects scatter out of view before they head for the gauge. Keep that scatter step on screen so the player can see where the energy comes from.

Each flying effect starts at origianPos, tweens for 0.2 seconds to a randomly scattered point in onceMovePos, and only then goes on its way. In the branch that ends just above the tween, the scatter is -200 to 0 in x and -150 to 150 in y, and the result goes straight to TweenPosition.Begin. Nothing compares it with the screen, so a source close to the left or top edge can send its effects out of sight. The battle UI uses skill icon transforms as sources, among others, so where they start depends on the layout.

I want to turn an offending step round rather than clamp it. Clamping would stack many effects on the same edge line, while reversing the step keeps its random length and so keeps the spread. Each axis is handled separately, so a step that is only too far left keeps its vertical part. Steps that already end on screen pass through unchanged.

The positions are relative to the panel, so the check adds moveOffset, the panel's place measured from the screen centre, and compares the sum with widthOffset or heightOffset as half the screen size. Take 1280x720 with the panel at (1100,80), which makes moveOffset (460,-280). A source at screen x 60 has a local x of -1040. A step of -150 gives -1190 today, which is screen x -90 and out of view. With the check, -1190 + 460 is -730, below -640, so the end becomes -890, which is screen x 210. A source at screen x 400 with the same step ends at local -850, or screen x 250, before and after.

The helper always steps towards the screen, even if the source itself lies slightly outside, where a plain sign flip could push the effect further out. An end exactly on the edge counts as on screen. This treats local units as screen pixels, which probably matches how the start position is built but should be checked on a scaled UI. A test should pin down both edges of an axis, the exact limit, and an unchanged step in mid-screen.

@@ -282,6 +282,20 @@
 		value = 0;
 	}
 
+	/// <summary>
+	/// Turns a scatter step round on one axis when it would end past the screen edge.
+	/// centreOffset converts a panel position to one measured from the screen centre.
+	/// </summary>
+	float KeepScatterOnScreen(float start, float end, float centreOffset, float halfSize)
+	{
+		float step = Mathf.Abs(end - start);
+		if(end + centreOffset < -halfSize)
+			return start + step;
+		if(end + centreOffset > halfSize)
+			return start - step;
+		return end;
+	}
+
 	IEnumerator MoveFx(SummonFxLogic uifx,Vector3 origianPos,float waitMoveTime, bool IsBottomTarget)
 	{
 		yield return new WaitForSeconds(waitMoveTime);
@@ -301,6 +315,11 @@
             onceMovePos = origianPos + new Vector3(Random.Range(-200, 0), Random.Range(-150, 150), 0);
         }
 		
+		// moveOffset is the panel's place measured from the screen centre, so the sum can be
+		// compared with half the screen size.
+		onceMovePos.x = KeepScatterOnScreen(origianPos.x, onceMovePos.x, moveOffset.x, widthOffset);
+		onceMovePos.y = KeepScatterOnScreen(origianPos.y, onceMovePos.y, moveOffset.y, heightOffset);
+
 		TweenPosition tp = TweenPosition.Begin(uifx.uiFx.gameObject, 0.2f, onceMovePos);
 		tp.ignoreTimeScale = false;
 		yield return new WaitForSeconds(0.2f);
